There is no `drop` command that only shows which runs are waiting in the outbox, yet discarding one requires its id. Add `drop list`, which shows the waiting runs by store with their recorded status, without contacting any store, and mention it in the usage text.

`RunAsync` builds its command from the two words after the first argument, and the usage message offers only `pull`, `station sites` and `station remove`. None of those names a plain view of the outbox. Typing `drop list` today gives the command `list`, which falls through to the `InvalidOperationException` with the usage text. Meanwhile `discard` asks for both `--site` and `--run`, so somebody who wants to drop one stuck run has to know its id first. `pull` probably prints ids along the way, but its job is to settle runs with the stores, which is the wrong thing to need when a store is offline.

I prefer a separate command to a switch on `pull`. The command string takes in the second word as well, so `pull` followed by an option would no longer equal `pull`, and a mode that pulls nothing would be an odd thing to hang on that name. The new branch uses the same `Outbox(db)` helper as `pull`, so both agree on what counts as waiting, and it prints the same sentence when nothing is.

I group the runs by `SiteId` and print the store's URL and label as a heading, with each run's id and status indented beneath. The URL and the id are the two values `discard` wants. With runs `r1` and `r2` for a paired store and `r3` for a store with id `s9` that is no longer paired, the output is the paired store's heading with two runs, then `s9  not paired on this PC` with `r3` below it. The unpaired case needs its own heading because `db.Store` can return null, and hiding those runs would make the list incomplete.

The branch only reads and returns 0. `drop list now` still ends in the usage error, since its command is `list now`. A test should pin down the empty outbox, the grouping across two stores, the unpaired heading, and that every run is unchanged afterwards. Any help text kept elsewhere in the program still has to be checked for a mention of the `drop` commands.

@@ -10,6 +10,22 @@
     public static async Task<int> RunAsync(string[] args, LocalStore db)
     {
         var command = string.Join(" ", args.Skip(1).Take(2));
+        if (command == "list")
+        {
+            // Only what this PC has recorded: no store is asked, and no run changes.
+            var outbox = Outbox(db);
+            if (outbox.Count == 0) Console.WriteLine("The outbox is empty.");
+            foreach (var site in outbox.GroupBy(r => r.SiteId))
+            {
+                var conn = db.Store(site.Key);
+                Console.WriteLine(conn is null
+                    ? $"{site.Key}  not paired on this PC"
+                    : $"{conn.SiteUrl}  {conn.Label}");
+                foreach (var run in site)
+                    Console.WriteLine($"  {run.RunId}  {run.Status}");
+            }
+            return 0;
+        }
         if (command == "pull")
         {
             var outbox = Outbox(db);
@@ -50,7 +66,7 @@
             Console.WriteLine($"This PC is no longer paired with {conn.SiteUrl}.");
             return 0;
         }
-        throw new InvalidOperationException("Use: drop pull | drop station sites | drop station remove <store id>.");
+        throw new InvalidOperationException("Use: drop list | drop pull | drop station sites | drop station remove <store id>.");
     }
 
     /// <summary><c>discard --site url --run id</c>: the run leaves the outbox, recorded as discarded.</summary>
